The tip-over and fall resets are only checked for the player car, and only for a car rolled onto one side (+90°). Nothing shows that AI cars get the same treatment: an AI car on its side should be righted after the same delay, a dead AI car should be left alone, and an AI car that drops below the ground should be reset at once. A car rolled the other way is not covered either. These cases need pinning down so that AI cars and left-side rolls cannot stay stuck on their sides.

The tip-over test moves the player car to (0, 1, 80) and rolls it by setting eulerAngles to (0, 90, 90) directly. It then checks that z still reads 90 after 140 frames and is within 5° of level after 40 more. It also marks the car dead, tips it again and checks it stays over 45° off level after 200 frames, then drops it to y = -1 and expects y > 0 two frames later. Every one of these checks is on Car(0), and every roll is +90.

This leaves two gaps. The first is the AI cars. The reset rules concern every car, but the only AI coverage is throttle, braking and the kinematic stuck reset. A tipped or sunken AI car is never tried. The second is direction. A car can land on either side. A rule that only tests one sign of the roll, or that compares the raw angle against a positive value, could miss a car lying at -90 without any test noticing.

The rolls are currently set by writing to the transform, which skips what the file's own helper does. Place is documented as giving a known state: position, yaw, velocity and no spin. It just cannot roll the car. I want to give Place an optional roll argument that defaults to 0. Every existing call passes four arguments and keeps its meaning: eulerAngles becomes (0, yaw, 0) exactly as now. New calls can tip a car and clear its motion in one line. I prefer this to a separate tipping helper. It stays close to the existing one, and the header comment already describes Place as the way to start a frame from a known state. I'll update that comment so it mentions the roll, and widen its first sentence to cover the AI resets.

I'll also switch the two tip placements in the existing test to Place with roll 90. Position and angles stay as they are. The only difference is that velocity and angular velocity are zeroed. That matters most for the second placement, which follows 180 frames in which the car was righted and may still carry some spin. None of that test's assertions change, so nothing is loosened.

Angles need care in the new checks. Unity reports eulerAngles in the range 0 to 360, so a roll of -90 reads back as 270. An integer comparison in the style of the existing Assert.Equal(90, z, 0) against -90 would fail even when the car lies exactly where it was put. I'll add a small TiltFrom(car, roll) that returns the absolute Mathf.DeltaAngle between the car's z angle and a target. For a car rolled to -90, z reads 270 and DeltaAngle(270, -90) is 0, so the "still on its side" check (< 1) passes. A righted car reading 359 gives DeltaAngle(359, 0) = 1, well under the existing tolerance of 5. The 45° threshold for the dead car carries over unchanged: a car still lying at 90 gives 90 > 45.

The new test starts a race and keeps only Car(0), Car(1) and Car(2) active, disabling the rest the same way the input-ramp test does. That way no other AI car drives into the tipped ones and rights or knocks them. The player goes to (0, 1, 80) rolled -90, the first AI car to (0, 1, 70) rolled +90 and the second to (0, 1, 90) rolled -90, all with yaw 90 and zero velocity. The 80 comes from the existing test. The 10-unit gaps keep the cars apart while staying near a spot the file already treats as ground. After 140 frames all three should still be on their sides, and after 40 more all three within 5° of level. These are the same two deadlines the player-only case uses, so the AI rule is held to the same timing.

The test then marks the first AI car dead, tips it again and runs 200 frames. It must stay more than 45° off level. Last, it places the second AI car at (-30, -1, -50), the below-ground spot the player case uses, and expects y > 0 after two frames. That placement goes through Place with yaw 0 instead of only setting the position, so the car also loses any motion it gained from being righted. This is in line with the header's promise.

A few things are probably true but still need checking against the running game. AI cars likely go through the same reset path as the player, since they are MCar objects from the same player list and expose the same dead flag. If they are righted by something else, such as a separate stuck timer, the 140 / 40 frame windows might need adjusting. An AI car on its side also keeps producing motor input, but with the wheels off the ground that should not roll it back before the reset.

Nothing outside the test file changes. The new Place parameter is optional and defaults to the old behaviour, and TiltFrom is a private static helper of the test class. The other tests keep their calls and assertions exactly as they are.

The new case pins down that the tip-over reset is symmetric in roll direction, applies to AI cars with the same delay, respects the dead flag for AI cars, and that the fall reset works for an AI car within the same two frames as for the player.

@@ -1,8 +1,9 @@
 /*
  * Checks the car rules in the first race: input ramping, nitro, damage and repair, tip-over and
- * fall resets, and AI throttle, braking and recovery from being stuck. Cars come from the race
- * data's player list, with the player at index 0. Place sets position, yaw and velocity and clears
- * any spin, so the next physics frame starts from a known state.
+ * fall resets for the player and AI cars, and AI throttle, braking and recovery from being stuck.
+ * Cars come from the race data's player list, with the player at index 0. Place sets position,
+ * yaw, an optional roll and velocity and clears any spin, so the next physics frame starts from a
+ * known state.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,16 @@
 		return Globals._raceData.players[i];
 	}
 
-	static void Place(MCar car, Vector3 position, float yaw, Vector3 velocity) {
+	static void Place(MCar car, Vector3 position, float yaw, Vector3 velocity, float roll = 0) {
 		car.transform.position = position;
-		car.transform.eulerAngles = new Vector3(0, yaw, 0);
+		car.transform.eulerAngles = new Vector3(0, yaw, roll);
 		car.rigidbody.velocity = velocity;
 		car.rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	// How far the car's roll is from the given angle, in degrees, whichever way it wraps.
+	static float TiltFrom(MCar car, float roll) {
+		return Mathf.Abs(Mathf.DeltaAngle(car.transform.eulerAngles.z, roll));
 	}
 
 	[Fact]
@@ -102,8 +108,7 @@
 		Game g = new Game();
 		g.StartRace();
 		MCar car = Car(0);
-		car.transform.position = new Vector3(0, 1, 80);
-		car.transform.eulerAngles = new Vector3(0, 90, 90);
+		Place(car, new Vector3(0, 1, 80), 90, Vector3.zero, 90);
 		// A car on its side is left alone for 140 frames and is righted within 40 more. A dead car
 		// is not righted, but dropping below the ground resets it within two frames.
 		g.Run("frames 140");
@@ -111,13 +116,43 @@
 		g.Run("frames 40");
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(car.transform.eulerAngles.z, 0)) < 5);
 		car.dead = true;
-		car.transform.position = new Vector3(0, 1, 80);
-		car.transform.eulerAngles = new Vector3(0, 90, 90);
+		Place(car, new Vector3(0, 1, 80), 90, Vector3.zero, 90);
 		g.Run("frames 200");
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(car.transform.eulerAngles.z, 0)) > 45);
 		car.transform.position = new Vector3(-30, -1, -50);
 		g.Run("frames 2");
 		Assert.True(car.transform.position.y > 0);
+	}
+
+	[Fact]
+	public void AiCarsAndCarsTippedTheOtherWayAreResetToo() {
+		Game g = new Game();
+		g.StartRace();
+		MCar car = Car(0), left = Car(1), right = Car(2);
+		// Only the three cars under test stay active, so no other car knocks them over or upright.
+		foreach (MCar ai in Globals._raceData.players.Skip(3)) ai.gameObject.SetActive(false);
+		// The player lies on its other side, and one AI car lies on each side. All three are left
+		// alone for 140 frames and are righted within 40 more, as in the player-only case.
+		Place(car, new Vector3(0, 1, 80), 90, Vector3.zero, -90);
+		Place(left, new Vector3(0, 1, 70), 90, Vector3.zero, 90);
+		Place(right, new Vector3(0, 1, 90), 90, Vector3.zero, -90);
+		g.Run("frames 140");
+		Assert.True(TiltFrom(car, -90) < 1);
+		Assert.True(TiltFrom(left, 90) < 1);
+		Assert.True(TiltFrom(right, -90) < 1);
+		g.Run("frames 40");
+		Assert.True(TiltFrom(car, 0) < 5);
+		Assert.True(TiltFrom(left, 0) < 5);
+		Assert.True(TiltFrom(right, 0) < 5);
+		// A dead AI car is not righted, and an AI car dropped below the ground is reset within two
+		// frames just as the player is.
+		left.dead = true;
+		Place(left, new Vector3(0, 1, 70), 90, Vector3.zero, 90);
+		g.Run("frames 200");
+		Assert.True(TiltFrom(left, 0) > 45);
+		Place(right, new Vector3(-30, -1, -50), 0, Vector3.zero);
+		g.Run("frames 2");
+		Assert.True(right.transform.position.y > 0);
 	}
 
 	[Fact]
